The saved-value names in PlayerPrefsKeys can only be reached one at a time. Code that needs to treat a whole area together, such as clearing tutorial progress for a replay or inspecting every pending amount, has to spell out each name itself, and it silently misses any name added later. Make the mission, pending, tutorial and portal names available as complete sets that other code can walk but not alter, with each set's membership documented. Every existing name and its stored text must stay exactly as it is, so current callers and saved data are unaffected.

PlayerPrefsKeys is a flat run of string constants. The mission results, the amounts still to be added, the tutorial steps and the portal state each have recognisable names, but nothing in the code says which names belong together. The only way to use the class is to name one constant at a time.

That suits code that reads or writes a single value, which is how the program uses it today: the coin and gem totals, the booster unlocks and the level selector tutorial steps are all fetched through their own constant. It stops working once a caller wants an area as a whole. Replaying the tutorial, for instance, means clearing nineteen separate keys, from FirstLevelLoaded to TutorForGatesInMapComplete. A caller has to copy those nineteen names into its own code, and that copy goes stale as soon as a step is introduced here. Nothing fails when that happens; the forgotten step just keeps its old value.

The cause is that the knowledge of which key belongs to which area has no home. I want it beside the constants, so whoever introduces a key sees the set it should join. I settle on four sets: MissionGroup, PendingGroup, TutorialGroup and PortalGroup. I choose the suffix Group over Keys because this game also has keys that the player collects, as KeysToAddCount and AllKeysCollected suggest, and a member called PortalKeys would read as a count of those.

Moving the constants into nested classes, one per area, would also express the grouping. I reject it because every caller writes PlayerPrefsKeys followed directly by the constant name, and nesting would break all of them or force duplicate aliases. It also wouldn't give anyone something to iterate over without reflection.

Reflection over the class is the other tempting route, since it never goes stale. But it returns every constant with no notion of area, so it would need name matching on top, and names aren't dependable enough for that. FirstLevelLoaded and FirstLevelCagesMissionDone sit with the tutorial steps yet contain nothing like Tutor, and KeysToAddCount is declared far from the other amounts. An explicit list costs one extra line per key and says exactly what is meant.

I also consider a method here that clears an area directly. I leave it out, because this class only supplies names and the reading and writing belongs to its callers. A caller can loop over a set and delete, check or print each key as it needs, and the class takes on no call into the storage API.

For the type I use ReadOnlyCollection of string, built with Array.AsReadOnly. A plain public array marked readonly protects only the reference, so any caller could overwrite an element and change the set for everyone else. The wrapper refuses that: assigning through its list interface throws NotSupportedException. It has also been in the base library for a very long time, so it should compile on older Unity scripting runtimes, where the newer read-only interfaces may be missing. The cost is two using directives, for System and System.Collections.ObjectModel.

Membership needs some care. PendingGroup takes the names ending in ToAdd or ToAddCount, which makes five: coins, gems, medals, cages and keys. PortalGroup takes the five names containing Portal. I deliberately keep KeysCollectedInLevel and AllKeysCollected out of it: they may well feed the portal, but their names don't say so, and a set that quietly wipes more than its label promises is worse than one that is slightly narrow. The comment states this so a caller resetting the portal can decide about them. Whether any of the listed names is used as a prefix with something appended still has to be checked before a caller relies on deleting the bare key.

Some concrete values show the difference. Today a caller holding the text "DangerTutorialShown" has no way to ask this class whether it is a tutorial key; it must compare against each constant by hand. Afterwards TutorialGroup.Contains("DangerTutorialShown") gives true, TutorialGroup.Count gives 19, and TutorialGroup[0] is "FirstLevelLoaded". Likewise PendingGroup.Contains("KeysToAddCount") gives true although that constant is declared at the far end of the class, and PendingGroup.Contains("PortalIsDone") gives false.

Existing behaviour is safe because no constant changes its name, its text or its const modifier. References to constants are still resolved at compile time, so reading one doesn't touch the new static fields at all. The lists refer to the constants rather than repeating their text, so a list can't drift from the string a caller stores under. Since the elements are constants, declaration order doesn't matter either, which is why PendingGroup can mention KeysToAddCount long before it appears.

Two comments need attention. The opening summary says that each member is a const, which stops being true once the class also carries collections, so it has to speak of the names and mention the lists separately. The summary on PlayerPrefsKeys should tell maintainers that a new key in one of the four areas must also join its list, because the compiler won't remind them. It should also say that keys in no list stand alone, so nobody mistakes the four sets for a complete inventory of saved data.

A test can supply the reminder the compiler doesn't. It should pin the counts at three, five, nineteen and five, check that no key appears twice within a set or in two sets, and confirm that writing through the list interface throws. For the pending and portal sets it can go further and use reflection to gather every constant whose name matches the stated rule, then compare that with the list, so a forgotten addition fails. The tutorial set has no such naming rule, so there the test should compare against the expected names outright.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Collects string constants in two static classes: GameTags holds tag-style names, among them
 /// Unity's built-in MainCamera and Player tags, and PlayerPrefsKeys holds names for stored values.
-/// Each is a const, so its text is copied into every place that uses it, and callers and any stored
+/// PlayerPrefsKeys also gathers some of its names by area in read-only lists.
+/// Each name is a const, so its text is copied into every place that uses it, and callers and any stored
 /// data depend on that text, not on the field name.
 /// </summary>
 public static class GameTags
@@ -42,6 +46,9 @@
 /// If these names are used as Unity PlayerPrefs keys, values are stored and read back under the
 /// exact string. Changing a string here makes data saved under the old text unreachable, while
 /// renaming only the field changes nothing stored.
+/// The lists whose names end in Group gather the keys of one area, for code that handles the area as
+/// a whole. A new mission, pending, tutorial or portal key must also be added to its list, or code
+/// that walks the list passes over it. A key that is in no list stands alone.
 /// </summary>
 public static class PlayerPrefsKeys
 {
@@ -50,6 +57,17 @@
 	public const string IsMonkeyKillingCompleted = "IsMonkeyKillingCompleted";
 	public const string IsResqueDragonsCompleted = "IsResqueDragonsCompleted";
 	public const string IsUndamagedCompleted = "IsUndamagedCompleted";
+
+	/// <summary>
+	/// The three mission results declared above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> MissionGroup = Array.AsReadOnly(new[]
+	{
+		IsMonkeyKillingCompleted,
+		IsResqueDragonsCompleted,
+		IsUndamagedCompleted
+	});
+
 	public const string GameStartedNotFirstTime = "GameStartedNotFirstTime";
 	public const string TotalCoinsCount = "TotalCoinsCount";
 	public const string TotalGemsCount = "TotalGemsCount";
@@ -67,6 +85,19 @@
 	public const string GemsToAddCount = "GemsToAddCount";
 	public const string MedalsToAdd = "MedalsToAdd";
     public const string CagesToAdd = "CagesToAdd";
+
+    /// <summary>
+    /// Every key whose name ends in ToAdd or ToAddCount. KeysToAddCount belongs here too, although
+    /// it is declared at the end of the class.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PendingGroup = Array.AsReadOnly(new[]
+    {
+        CoinsToAddCount,
+        GemsToAddCount,
+        MedalsToAdd,
+        CagesToAdd,
+        KeysToAddCount
+    });
 
     /// <summary>
     /// Each tutorial name below is its own key. Removing a constant from this class does not erase
@@ -91,6 +122,34 @@
     public const string TutorFullMountainDraggingComplete = "TutorFullMountainDraggingComplete";
     public const string TutorFullMountainSavePrincesseComplete = "TutorFullMountainSavePrincesseComplete";
     public const string TutorForGatesInMapComplete = "TutorForGatesInMapComplete";
+
+    /// <summary>
+    /// The tutorial keys from FirstLevelLoaded to TutorForGatesInMapComplete, in the order in which
+    /// they are declared. Not all of them have Tutor in their name, so a search by name is no
+    /// substitute for this list.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TutorialGroup = Array.AsReadOnly(new[]
+    {
+        FirstLevelLoaded,
+        FirstLevelCagesMissionDone,
+        LevelSelectorTutorial,
+        DangerTutorialShown,
+        FireBallTutorialShown,
+        BoosterBuyTutorialShown,
+        GatesTutorialFingerShown,
+        TutorLevelComplete,
+        TutorFeatureLevelCoinsOnStart,
+        TutorFeatureLevelGemsOnStart,
+        TutorFeatureLevelComplete,
+        TutorLevelSelectorBeforeFirstLevelComplete,
+        TutorLevelSelectorBeforeSecondLevelComplete,
+        TutorLevelSelectorBeforeThirdLevelComplete,
+        TutorLevelSelectorInMountainComplete,
+        TutorLevelSelectorComplete,
+        TutorFullMountainDraggingComplete,
+        TutorFullMountainSavePrincesseComplete,
+        TutorForGatesInMapComplete
+    });
 
     public const string FreeArrowsWastedList = "FreeArrowsWastedList";
     public const string MiniGameUsedCagesLastIndex = "MiniGameUsedCagesLastIndex";
@@ -123,4 +182,17 @@
     public const string ChestFallAnimationIsShown = "ChestFallAnimationIsShown";
     public const string KeysToAddCount = "KeysToAddCount";
     public const string AllKeysCollected = "AllKeysCollected";
+
+    /// <summary>
+    /// Every key with Portal in its name. KeysCollectedInLevel and AllKeysCollected are left out, so
+    /// code that resets the portal has to decide about them itself.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PortalGroup = Array.AsReadOnly(new[]
+    {
+        FreePortalEnterWaisted,
+        PortalTimerStartedTime,
+        PortalIsDone,
+        PortalCloseAnimationIsShown,
+        PortalAllKeysGatheredIsShown
+    });
 }
